When segments are spread inside a free block, the room kept at an open end is always half a layer, and the only choice is to have it or not. Callers who want segments further from, or closer to, the outer limits cannot ask for that. Let them choose the amount in layers, rejecting negative or non-finite amounts, with default placement unchanged.

FindNewPosition places a segment proportionally to its layer between the outer bounds of its block. While interiorCrossingReduction is set, it adds 0.5 to the layer total for each open end, and 0.5 to the segment's own layer when the low end is open. That 0.5 is written three times as a literal, so the InteriorCrossingReduction property is the only control, and it is all or nothing. Someone who wants a wider gap next to the block edge has no way to get it.

I want the amount to be a value on the optimizer, counted in layers, because that is the unit the calculation already uses. An absolute distance would need converting through the placement step, which itself depends on the total being adjusted, and it could exceed the block when space is short. A layer share scales with the block. I also leave InteriorCrossingReduction as a bool: turning it into a number would break whoever sets it today. The new OpenEndMargin property sits beside it, starts at 0.5 and only counts while that switch is on, which its documentation has to say.

The worked example in the comment shows the effect. With bounds 0 to 30, segment layer 1, maximum layer 2 and only the low end open, the present lines give a total of 2.5 and an own layer of 1.5, so one layer is 12 wide and the position is 18. With a margin of 1 the same block gives 3 and 2, a layer width of 10 and a position of 20. With both ends open the default gives 3 and 1.5, which is 15, and a margin of 1 gives 4 and 2, again 15: a centred segment stays centred, and only segments off the middle move inward.

A margin of 0 gives the same numbers as having the switch off, so it is a sensible lower limit. It can leave the layer total at 0 when every segment of the block is in layer 0, but that already happens with the switch off, so the step that follows probably handles it; this still has to be checked. A negative margin could push a segment outside the block or make the total zero or negative, and an infinite one turns the ratio into NaN, so the setter refuses both, and NaN as well, with an ArgumentOutOfRangeException. Writing the test as a negated `value >= 0` catches NaN without a separate check.

The comment on interiorCrossingReduction speaks of half a layer and would become untrue, so it has to refer to the configurable margin, and the example comment should state which margin it assumes. A test should pin the default at 18 for the example block, 20 for a margin of 1, and 15 both for a margin of 0 and for the switch being off. It should also check that -0.1, NaN and positive infinity are rejected and leave the earlier value in place.

@@ -56,10 +56,14 @@
 		/// </summary>
 		private bool lastCrossed;
 		/// <summary>
-		/// When set, FindNewPosition adds half a layer at each open end of a free block, so
-		/// segments keep a margin from the block edges.
+		/// When set, FindNewPosition adds openEndMargin layers at each open end of a free block,
+		/// so segments keep a margin from the block edges.
 		/// </summary>
 		private bool interiorCrossingReduction = true;
+		/// <summary>
+		/// Margin at each open end of a free block, in layers; always finite and not negative.
+		/// </summary>
+		private double openEndMargin = 0.5;
 
 		/// <summary>
 		/// Creates a new instance for the given edge of the given graph.
@@ -92,6 +96,31 @@
 			set
 			{
 				this.interiorCrossingReduction = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the margin that is kept at each open end of a free block when segments are distributed.
+		/// </summary>
+		/// <remarks>
+		/// The margin is measured in layers of the block, not in absolute coordinates. It is only used while
+		/// <see cref="InteriorCrossingReduction"/> is set. The default is <code>0.5</code>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"> If the value is negative, infinite or not a number. </exception>
+		public virtual double OpenEndMargin
+		{
+			get
+			{
+				return openEndMargin;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The margin must be a finite number of at least 0.");
+				}
+				this.openEndMargin = value;
 			}
 		}
 
@@ -953,14 +982,14 @@
 			int optTopological = topological[segment];
 			double maxTopologicalNormalized = maxTopological;
 			double optTopologicalNormalized = optTopological;
-			// Example: bounds 0 to 30, segment layer 1, maximum layer 2, open low end. That gives
-			// 2.5 and 1.5, placement 30 / 2.5 = 12, position 18; without this mode it is 15 * 1 =
-			// 15.
+			// Example: bounds 0 to 30, segment layer 1, maximum layer 2, open low end. The default
+			// margin of 0.5 gives 2.5 and 1.5, placement 30 / 2.5 = 12, position 18; a margin of 1
+			// gives 3 and 2, position 20; without this mode it is 15 * 1 = 15.
 			if (interiorCrossingReduction)
 			{
-				maxTopologicalNormalized += isFirstSegment ? 0.5 : 0;
-				maxTopologicalNormalized += isLastSegment ? 0.5 : 0;
-				optTopologicalNormalized += isFirstSegment ? 0.5 : 0;
+				maxTopologicalNormalized += isFirstSegment ? openEndMargin : 0;
+				maxTopologicalNormalized += isLastSegment ? openEndMargin : 0;
+				optTopologicalNormalized += isFirstSegment ? openEndMargin : 0;
 			}
 
 			double newScanline;
